The grow-item sort popup applies every click to the list at once and forgets what the list looked like before. A player who opens it just to try a few orders or element filters has to remember the earlier combination and click it back together by hand.

Add a way to put the list back to the count order, grade order and element filter it had when the popup opened. The control for it should be offered only while something actually differs, and popups without that control must keep working. Sort listeners should hear once about a revert that changes the order.

The popup works directly on the live list. OnClickSortCount calls list.SetSortByCount and then SetCountToggle, OnClickSortGrade does the same for grade, and OnElemSelect ends in list.SetFilter. Nothing is held back for a confirmation, so by the time the player sees the effect, the earlier setting has already been replaced.

The popup does see the earlier setting once. Init reads itemList.sort.element, itemList.sort.orderGrade and itemList.sort.orderCount, but only passes them to the toggle setters and drops them. So the information needed to go back passes through this class and is lost. That is the whole gap, and it makes Init the natural place to take the snapshot.

I copy the three values rather than keep a reference to itemList.sort. If sort is a class that the list changes in place, which is quite possible, a kept reference would follow every click and a revert would restore nothing. Plain copies in openedElement, openedGrade and openedCount are safe whether it is a class or a struct.

One alternative is to buffer the clicks and send them to the list only on an OK button. That would take away the immediate preview and change when onSort fires, which whoever subscribes probably relies on. Another is to make closing act as a cancel, but OnClickClose today just destroys the popup and leaves the list as it is, and players who close it surely mean to keep what they picked. A separate revert handler leaves both habits alone.

I also want the control to be offered only when it would do something, so the popup has to know the present state as well as the opening one. Reading list.sort back after each call would assume the list stores the values immediately and exactly as sent. That is probably true, but I do not need it: the popup knows what it sent, so currentElement, currentGrade and currentCount record that.

To keep that record from drifting, each setting gets one route to the list. ApplyFilter, ApplyGrade and ApplyCount send the value, remember it and refresh the button; the two sort versions also update their toggles. The click handlers and the revert share these, so there is no second place that can forget the bookkeeping. For a sort click the order stays as it is now: list first, toggles next, onSort last.

Take a list opened with the FIRE filter, grade order 1 and count order 0. The player clicks descending count, so OnClickSortCount receives -1. Under the present lines the list gets -1, the toggles follow, onSort fires, and no trace of the 0 remains in the popup. With the new lines the same three things happen, but currentCount is -1 while openedCount is still 0, so the button appears. Pressing it sends 0 to SetSortByCount, moves the count toggles back, hides the button and fires onSort once. Grade and filter are not sent again, because they never moved.

Continue the example with an element change: the same list opened on FIRE, and the player picks the "all" choice. Today that goes to list.SetFilter(Element.ALL) and returns. Afterwards it goes through ApplyFilter, which sends the same value and notes that ALL differs from FIRE. A revert then sends FIRE, clears every element toggle including elemAll, and lets SetElemToggle show FIRE. Since only the filter changed, onSort stays silent, just as the filter paths do not invoke it now.

The clearing step before SetElemToggle matters. At opening time the toggles are in their prefab state, but at revert time they show whatever the player last picked, and SetElemToggle probably switches on the wanted ones without turning off the rest. Without the clearing, the example above could end with both elemAll and fire lit. I do it in the revert rather than inside SetElemToggle, so that what the popup shows on opening does not change.

The two orders are compared by sign rather than by raw value. The toggles only distinguish positive, zero and negative, so a list that opened with 2 and then receives a 1 from the ascending button has not changed in any way the popup can show. Math.Sign says exactly that, and System is already imported. It also means that when the player clicks back to the opening order by hand, the button disappears again without a revert.

Reverting both orders should not produce two notifications. The handler therefore notes before touching anything whether either order differs, restores whichever ones do, and calls FireSort once at the end, when the list and the toggles agree again. A subscriber that refreshes its view sees only the finished state. Because the invocation would otherwise appear a third time, moving the check on onSort into FireSort is worthwhile here.

The button reference is optional. A prefab that has not been given one leaves revertButton unset, and UpdateRevertButton then does nothing, so existing popups go on working. Init calls it even when the list is null, which hides the button in that case too, since there is nothing to go back to. A stray call to OnClickRevert is harmless there: opened and current values are all still at their defaults, so no branch reaches the list.

One thing still has to be checked in the list itself: whether SetSortByGrade and SetSortByCount are independent of each other. The click handlers treat them that way, since each updates only its own toggles, so I assume it. If the most recent call decided which key comes first, restoring grade before count could give a different tie order than at opening, and the popup has no record of that sequence.

A test should open the popup on a list with FIRE, 1 and 0, change all three settings, revert, and check that the list holds the opening values, that only the matching toggles are on, and that onSort fired once for the revert. A second case should change only the filter and expect no onSort from the revert. A third should click away and back by hand and expect the button hidden, and a fourth should run without a button assigned and see the ordinary clicks behave as before.

@@ -2,7 +2,9 @@
  * Popup for choosing how a grow-item list is sorted and which elements it shows. It reads the
  * list's current sort state when opened and mirrors it on three toggle groups. Each click sends
  * the new setting to the list first, then updates the toggles, then fires onSort. The element
- * toggles behave as a multi-select flag set whose "all" toggle stands for no filter.
+ * toggles behave as a multi-select flag set whose "all" toggle stands for no filter. The state
+ * found on opening is kept, so the player can revert to it; the optional revert button is shown
+ * only while the current settings differ from that state.
  */
 using UnityEngine;
 using System;
@@ -10,7 +12,8 @@
 public class PopupGrowItemSort : SystemPopup
 {
 	/// <summary>
-	/// Invoked after any count or grade sort change, once the list has been updated.
+	/// Invoked after any count or grade sort change, once the list has been updated. A revert that
+	/// changes either order invokes it once; element changes do not invoke it.
 	/// </summary>
 	public System.Action onSort;
 	public UIToggle tgCountNo;
@@ -25,6 +28,18 @@
 	public UIToggle wood;
 	public UIToggle elemNone;
 	/// <summary>
+	/// Optional. Shown only while there is something to revert; its click goes to OnClickRevert.
+	/// </summary>
+	public GameObject revertButton;
+	// The list's settings when the popup was opened.
+	Element openedElement;
+	int openedGrade;
+	int openedCount;
+	// The settings last sent to the list, or the opened ones before the first click.
+	Element currentElement;
+	int currentGrade;
+	int currentCount;
+	/// <summary>
 	/// Set only by Init when a list is given; the click handlers dereference it without a null
 	/// check.
 	/// </summary>
@@ -41,17 +56,25 @@
 	}
 
 	/// <summary>
-	/// With a null list nothing is set and the toggles keep their prefab state.
+	/// Records the list's settings as the ones to revert to. With a null list nothing is recorded
+	/// and the toggles keep their prefab state; the revert button is hidden either way.
 	/// </summary>
 	void Init(UIGrowItemList itemList)
 	{
 		if (itemList != null)
 		{
 			list = itemList;
-			SetElemToggle(itemList.sort.element);
-			SetGradeToggle(itemList.sort.orderGrade);
-			SetCountToggle(itemList.sort.orderCount);
-		}
+			openedElement = itemList.sort.element;
+			openedGrade = itemList.sort.orderGrade;
+			openedCount = itemList.sort.orderCount;
+			currentElement = openedElement;
+			currentGrade = openedGrade;
+			currentCount = openedCount;
+			SetElemToggle(openedElement);
+			SetGradeToggle(openedGrade);
+			SetCountToggle(openedCount);
+		}
+		UpdateRevertButton();
 	}
 
 	/// <summary>
@@ -60,22 +83,14 @@
 	/// </summary>
 	public void OnClickSortCount(int sort)
 	{
-		list.SetSortByCount(sort);
-		SetCountToggle(sort);
-		if (onSort != null)
-		{
-			onSort();
-		}
+		ApplyCount(sort);
+		FireSort();
 	}
 
 	public void OnClickSortGrade(int sort)
 	{
-		list.SetSortByGrade(sort);
-		SetGradeToggle(sort);
-		if (onSort != null)
-		{
-			onSort();
-		}
+		ApplyGrade(sort);
+		FireSort();
 	}
 
 	/// <summary>
@@ -89,7 +104,7 @@
 			case Element.ALL:
 				elemAll.isOn = true;
 				OffElemToggles();
-				list.SetFilter(Element.ALL);
+				ApplyFilter(Element.ALL);
 				return;
 			case Element.FIRE:
 				// Refuses to turn off the only toggle still on, so at least one choice stays
@@ -152,7 +167,7 @@
 			elemAll.isOn = true;
 			OffElemToggles();
 		}
-		list.SetFilter(type);
+		ApplyFilter(type);
 	}
 
 	/// <summary>
@@ -268,6 +283,95 @@
 		tgCountDown.isOn = true;
 	}
 
+	/// <summary>
+	/// Puts the list and the toggles back to the settings found when the popup was opened. Only
+	/// settings that differ are sent to the list.
+	/// </summary>
+	public void OnClickRevert()
+	{
+		bool sortChanged = IsGradeChanged() || IsCountChanged();
+		if (IsElemChanged())
+		{
+			ApplyFilter(openedElement);
+			// SetElemToggle only switches toggles on, so the current choice is cleared first.
+			elemAll.isOn = false;
+			OffElemToggles();
+			SetElemToggle(openedElement);
+		}
+		if (IsGradeChanged())
+		{
+			ApplyGrade(openedGrade);
+		}
+		if (IsCountChanged())
+		{
+			ApplyCount(openedCount);
+		}
+		if (sortChanged)
+		{
+			FireSort();
+		}
+	}
+
+	/// <summary>
+	/// Sends the filter to the list and remembers it. The element toggles are left to the caller.
+	/// </summary>
+	void ApplyFilter(Element elem)
+	{
+		list.SetFilter(elem);
+		currentElement = elem;
+		UpdateRevertButton();
+	}
+
+	void ApplyGrade(int sort)
+	{
+		list.SetSortByGrade(sort);
+		currentGrade = sort;
+		SetGradeToggle(sort);
+		UpdateRevertButton();
+	}
+
+	void ApplyCount(int sort)
+	{
+		list.SetSortByCount(sort);
+		currentCount = sort;
+		SetCountToggle(sort);
+		UpdateRevertButton();
+	}
+
+	void FireSort()
+	{
+		if (onSort != null)
+		{
+			onSort();
+		}
+	}
+
+	bool IsElemChanged()
+	{
+		return currentElement != openedElement;
+	}
+
+	/// <summary>
+	/// Compares signs only, because the toggles tell apart no more than up, none and down.
+	/// </summary>
+	bool IsGradeChanged()
+	{
+		return Math.Sign(currentGrade) != Math.Sign(openedGrade);
+	}
+
+	bool IsCountChanged()
+	{
+		return Math.Sign(currentCount) != Math.Sign(openedCount);
+	}
+
+	void UpdateRevertButton()
+	{
+		if (revertButton != null)
+		{
+			revertButton.SetActive(IsElemChanged() || IsGradeChanged() || IsCountChanged());
+		}
+	}
+
 	public void OnClickClose()
 	{
 		Destroy(gameObject);
